Reversing a facing only works for the four-way directions. Code that holds an eight-way direction, such as the one a unit gets when it compares its tile with another, has no way to ask for the opposite one or to turn it around, so diagonals are left out. Both operations should accept eight-way directions too, while four-way callers keep the results they get today.

`GetOppositeDirection` takes a `UnitDirections` and maps it to its counterpart, for example East to West and West to East, and `Turn180` simply forwards to it. Neither accepts a `UnitDirections8`. C# has no implicit conversion between two enum types, so a caller holding an eight-way value cannot pass it to either method. `GameUnit` already obtains such a value through `GetDirection8` and already turns its four-way `Direction` with `Turn180`, so the two halves of the need exist in the program but do not meet.

Two shortcuts suggest themselves, and I reject both. Squeezing the eight-way value into the four-way type first would lose the diagonals, because South-East has no exact four-way equivalent and its opposite would come back as a straight direction. Stepping the enum's number halfway round, in the manner of `TurnRight` with its cast back from `val`, would tie the result to the numeric order of `UnitDirections8` and to where `None` sits in it. That order would have to be checked and then kept forever. An explicit mapping by name holds whatever the members' numbers are, and it reads like the four-way version next to it.

So I add an overload of each method under the same name. `GetOppositeDirection(UnitDirections8)` spells out the eight pairs, and anything else, `None` included, falls through to `UnitDirections8.None`. `Turn180(UnitDirections8)` forwards to it, just as the four-way one forwards to its own counterpart, so the two names cannot drift apart. With `UnitDirections8.SE`, a call to `Turn180` does not compile at present; with the overload it gives `NW`. `UnitDirections8.North` gives `South`. `UnitDirections.East` still gives `UnitDirections.West`, because the four-way bodies are left alone and an argument of that type matches its own overload exactly.

The one thing overloads can disturb is a call with a bare literal `0`, which converts to either enum and would become ambiguous. The calls I know of pass typed values such as `Direction`, so I accept that. I am deliberately not adding eight-way left and right turns here: they raise a separate question, whether one step means 45 or 90 degrees, and the four-way versions do not answer it. Reversal has only one sensible meaning.

A test should walk all eight directions and check each opposite by name, since a swapped diagonal such as `SE` to `SW` is the likeliest slip. It should also check that applying the operation twice returns the starting value, that `None` stays `None`, and that `Turn180` agrees with `GetOppositeDirection` for every member. The double application alone is not enough: a mapping that wrongly paired `SE` with `SW` and `NE` with `NW` would pass it. A short check of the four-way East and West results would pin down that existing callers still reach the same overload.

@@ -444,6 +444,28 @@
             return res;
         }
 
+        public static UnitDirections8 GetOppositeDirection(UnitDirections8 dir)
+        {
+            if (dir == UnitDirections8.North)
+                return UnitDirections8.South;
+            if (dir == UnitDirections8.South)
+                return UnitDirections8.North;
+            if (dir == UnitDirections8.West)
+                return UnitDirections8.East;
+            if (dir == UnitDirections8.East)
+                return UnitDirections8.West;
+            if (dir == UnitDirections8.SE)
+                return UnitDirections8.NW;
+            if (dir == UnitDirections8.NW)
+                return UnitDirections8.SE;
+            if (dir == UnitDirections8.SW)
+                return UnitDirections8.NE;
+            if (dir == UnitDirections8.NE)
+                return UnitDirections8.SW;
+
+            return UnitDirections8.None;
+        }
+
         public static UnitDirections GetOppositeDirection(UnitDirections dir)
         {
 	        if (dir == UnitDirections.East) return UnitDirections.West;
@@ -478,6 +500,11 @@
 	        return (UnitDirections)val;
         }
 
+        public static UnitDirections8 Turn180(UnitDirections8 dir)
+        {
+            return GetOppositeDirection(dir);
+        }
+
         public static UnitDirections Turn180(UnitDirections dir)
         {
 	        return GetOppositeDirection(dir);
